Eq_ky gives its callers the interaction factor and a symbolic LaTeX formula, but nothing between the two. Someone checking a fire design report cannot see the axial resistance that the force was divided by, nor the formula with the actual numbers in it, and has to rebuild both by hand from the inputs. The object should offer the axial resistance as a number and a LaTeX version of the equation with the values filled in and the result at the end. That text must read the same under every regional setting. The factor and the existing formula string must not change.

Today the whole calculation sits in one expression in Get_ky: the product of ChiYFi, A, kyTheta and fy over GammaMfi is formed inside the parentheses, used once as a divisor and lost. The only other output that explains the result is EquationLatexString, which is a fixed string of symbols. So an instance can say what the formula is and what it comes to, but not how one leads to the other. For a design check that has to be followed by a second person, that middle step is the useful part.

The resistance is the natural thing to pull out first. I give it its own property, AxialResistance, filled in the constructor just before ky, and let Get_ky divide by it. The multiplication order inside the resistance stays as it is, and so does the order of MuY times the force magnitude divided by that resistance, so ky follows the same arithmetic as before. The alternative of leaving Get_ky alone and computing the resistance a second time for display would let the two drift apart, and a report showing a different divisor from the one used is worse than no report.

For the filled-in formula I add a second string, SubstitutedEquationLatexString, next to the symbolic one. Altering EquationLatexString is not an option, because anything that prints it expects symbols. The new text mirrors its layout: the same outer fraction, the same order of factors, the same inner fraction of fy over GammaMfi, followed by an equals sign and ky. The constructor order matters here: the resistance has to exist before ky, and ky before the text that quotes it.

One detail needs care. The symbolic string shows the force plainly, while Get_ky takes its absolute value. If I printed a compressive force of -300 with its sign, the displayed arithmetic would give a factor above 1 while the stated result lay below it. So the magnitude goes into the text. MuY keeps its sign, since it acts with its sign in the calculation: with MuY at -0.5 and a force of 300 against a resistance of 600, the factor is 1.25 and the printed numerator starts with -0.5.

Number formatting is the other trap. Default formatting follows the current culture, and a decimal comma in LaTeX reads as a separator, so I format with the invariant culture. I use six significant digits rather than a fixed number of decimals, because the class does not fix units: an area of 0.00285 must not be rounded to 0.0029, and a strength of 355000000 must still be readable. The latter comes out of the general format as 3.55E+08, which LaTeX would set as a letter E and a plus sign, so a small helper turns it into 3.55 \cdot 10^{8}. The rounding touches only the text; AxialResistance and ky keep full precision.

Take MuY 0.5, NfiEd -300, ChiYFi 0.5, A 10, kyTheta 0.5, fy 240 and GammaMfi 1. At present the only computed output is ky, 0.75. With the change ky is still 0.75, AxialResistance is 600, and the new string reads 1 - \frac{0.5 \cdot 300}{0.5 \cdot 10 \cdot 0.5 \cdot \frac{240}{1}} = 0.75.

The three existing callers construct the object and read ky straight away, so they compile as they are and get the same factor; the constructor signature does not move. They do pay for building a short string they ignore, which I accept in return for every output being settled at construction. A test should pin the example above in full, including the magnitude of a negative force, repeat it under a culture with a decimal comma, and cover one value large enough to need a power of ten and one negative MuY.

@@ -1,9 +1,11 @@
 /*
  * Computes the interaction factor ky as 1 minus MuY times the axial force magnitude over an axial
  * resistance reduced by ChiYFi. The value is fixed in the constructor after the inputs are
- * validated.
+ * validated. The axial resistance and the equation with its values filled in are kept alongside ky,
+ * so that a report can show how the factor came about.
  */
 using System;
+using System.Globalization;
 
 namespace BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Section4_2_3_5_BendingAndAxialCompression 
 {
@@ -38,7 +40,10 @@
       if ((GammaMfi <= 0) || double.IsNaN(GammaMfi)) throw new ArgumentException($"GammaMfi value out of range - {GammaMfi}");
       if ((this.fy <= 0) || double.IsNaN(this.fy)) throw new ArgumentException($"fy value out of range - {this.fy}");
 
+      // Each step reads the one before it, so the order matters.
+      AxialResistance = Get_AxialResistance();
       ky = Get_ky();
+      SubstitutedEquationLatexString = Get_SubstitutedEquationLatexString();
     }
 
     public double MuY { get; }
@@ -49,6 +54,11 @@
     public double fy { get; }
     public double GammaMfi { get; }
     public double ky { get; }
+    // The divisor of the axial force in ky, in the units that follow from A and fy.
+    public double AxialResistance { get; }
+
+    // EquationLatexString with numbers in place of the symbols, followed by the value of ky.
+    public string SubstitutedEquationLatexString { get; }
 
     public string EquationLatexString { get; } = "1 - \\frac{\\mu_{y} \\cdot N_{fi,Ed}}{\\chi_{y,fi} \\cdot A \\cdot k_{y,theta} \\cdot \\frac{f_y}{\\gamma_{M,fi}}}";
 
@@ -56,8 +66,33 @@
     {
       // The result is not clamped and may come out negative. Example: MuY = 0.5, NfiEd = 300 and a
       // resistance of 600 give 1 - 0.25 = 0.75.
-      double ky = 1 - MuY * Math.Abs(NfiEd) / (ChiYFi * A * kyTheta * fy / GammaMfi);
+      double ky = 1 - MuY * Math.Abs(NfiEd) / AxialResistance;
       return ky;
+    }
+
+    private double Get_AxialResistance()
+    {
+      return ChiYFi * A * kyTheta * fy / GammaMfi;
+    }
+
+    private string Get_SubstitutedEquationLatexString()
+    {
+      // Get_ky uses the magnitude of NfiEd, so the magnitude is printed as well.
+      string numerator = $"{ToLatex(MuY)} \\cdot {ToLatex(Math.Abs(NfiEd))}";
+      string denominator = $"{ToLatex(ChiYFi)} \\cdot {ToLatex(A)} \\cdot {ToLatex(kyTheta)} \\cdot \\frac{{{ToLatex(fy)}}}{{{ToLatex(GammaMfi)}}}";
+
+      return $"1 - \\frac{{{numerator}}}{{{denominator}}} = {ToLatex(ky)}";
+    }
+
+    // Six significant digits in the invariant culture; 3.55E+08 becomes 3.55 \cdot 10^{8}.
+    private static string ToLatex(double value)
+    {
+      string text = value.ToString("G6", CultureInfo.InvariantCulture);
+      int exponentIndex = text.IndexOf('E');
+      if (exponentIndex < 0) return text;
+
+      int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+      return text.Substring(0, exponentIndex) + " \\cdot 10^{" + exponent.ToString(CultureInfo.InvariantCulture) + "}";
     }
   }
 }
